The binding enums each carry a Description with their display text, but nothing here reads that text back. Every screen that shows a binding probably has to dig it out through reflection on its own. Mouse bindings have a related gap. Nothing relates a MouseAction to the WinForms mouse input it stands for: the left, right and middle buttons, the two side buttons, or the sign of a wheel delta. The binding definitions should offer one shared way to get the display text and to convert mouse actions to and from WinForms input, so that capture and display code agree.

The file declares three enums, BindingType, ControlAction and MouseAction. Every member has a Description attribute with the text a user should see, such as "Vita Circle", "Zoom Out" or "Mouse Wheel +". The file imports System.ComponentModel for those attributes and also System.Windows.Forms, but it uses nothing from the latter. The enums hold data and provide no behaviour. Reading a Description takes a reflection lookup on the enum field, and converting a captured mouse event into a MouseAction takes a mapping that exists nowhere in these definitions. Each consumer has to build its own, and two copies of that mapping can drift apart.

The mouse side needs the most care because the names do not line up with WinForms. WinForms reports the side buttons as MouseButtons.XButton1 and XButton2, while this enum calls them Button4 and Button5. The wheel is not a button at all. It arrives as a signed delta on the mouse event. If a capture dialog maps XButton1 to Button5, or treats a negative delta as WheelUp, the stored binding is silently wrong. Binding records store the type as an integer parsed from the "Type" attribute, and the action values are probably stored the same way, so a wrong mapping would persist.

I want a static class next to the enums, named Keymapping after the file, with plain static methods. GetDescription takes an Enum, finds the field whose name matches value.ToString(), and returns the DescriptionAttribute text. If the field or the attribute is missing, it falls back to the name. ToMouseButtons converts a MouseAction into the matching MouseButtons value. TryGetMouseAction goes the other way for a captured button. TryGetWheelAction turns a wheel delta into WheelUp or WheelDown. IsWheel and IsZoom let callers test for the two special groups without comparing against raw numbers.

I am choosing plain static methods over extension methods on purpose. An extension called GetDescription on Enum is a common name, and some other part of the program may already define one in the same namespace. Two such extensions would make every call ambiguous. A named static class avoids that risk, and calls stay readable as Keymapping.GetDescription(action). I also considered putting XmlEnum attributes on the members, since System.Xml.Serialization is imported. That would change how the values are written, and saved bindings may depend on the current format, so the enums themselves stay exactly as they are. Nothing gets renumbered, and CM_ZOOM_IN keeps its explicit 100.

Some examples under the new code. GetDescription(ControlAction.CM_ZOOM_OUT) finds the field CM_ZOOM_OUT and returns "Zoom Out". A value that is not defined, such as (ControlAction)50, turns into the string "50" through ToString. GetField("50") returns null, so the method returns "50" and does not throw. That matters if a saved file holds a number this build does not know. TryGetMouseAction(MouseButtons.XButton1, out a) returns true with a set to Button4, which is 3. TryGetWheelAction(120, out a) gives WheelUp, which is 5. TryGetWheelAction(-120, out a) gives WheelDown, which is 6. Today none of these conversions exist.

MouseButtons is a flags enum, so a capture handler could receive a combination such as Left | Right. The switch in TryGetMouseAction only matches single buttons. A combination, or MouseButtons.None, falls through to the default, which returns false and sets the out value to default(MouseAction). A caller that checks the result will ignore chords rather than guess which button was meant. A wheel delta of zero also returns false. In that case the out value is WheelDown, because the ternary only picks WheelUp for positive deltas, but callers must not use it when the result is false.

ToMouseButtons sends WheelUp and WheelDown to MouseButtons.None, because a wheel direction has no button equivalent. IsWheel lets a caller check for that first, instead of treating None as an error. ToMouseButtons and TryGetMouseAction should round-trip for the five real buttons, and a test should confirm that for Left through Button5. The test should also check that both wheel actions give None.

IsZoom returns true only for CM_ZOOM_IN and CM_ZOOM_OUT. Those two are the only actions that do not map to a controller input, which is why the enum starts them at 100. I want the existing comment on CM_ZOOM_IN to mention that this helper picks them out. I am not adding a check based on the numeric range, because a comparison against 100 would quietly include any future action placed after the zoom pair.

The comments need to stay accurate. The header comment describes the file as three enum declarations, so it has to mention the helper class as well. The MouseAction enum gets a short summary saying that Button4 and Button5 are the side buttons WinForms calls XButton1 and XButton2. The WheelUp comment gains a sentence saying which sign of the delta maps to which direction. With these changes the previously unused System.Windows.Forms import is needed for MouseButtons. I also need to add System for Enum and Attribute, and System.Reflection for FieldInfo.

Existing callers are not affected. The switch in Binding.cs on BindingType.Mouse and the cast in FormMKB.cs from a parsed integer to BindingType see the same enum members with the same values. Every new member lives in the new class, so nothing that compiles today changes meaning. A test should pin down the descriptions for one member of each enum, the fallback to the raw name for an undefined value, the side-button mapping in both directions, rejection of button combinations and of a zero delta, and that IsZoom is true only for the two zoom actions.

@@ -1,9 +1,12 @@
 /*
  * Declares three enums for input bindings: the kind of input a binding uses, the controller
  * actions a binding can drive, and the mouse buttons and wheel directions. Each member carries a
- * Description attribute holding its display text.
+ * Description attribute holding its display text. A static helper class reads that text back and
+ * translates mouse actions to and from the WinForms mouse buttons and wheel deltas.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -67,6 +70,7 @@
         /// <summary>
         /// The explicit 100 breaks the sequence after the stick entries end at 17, and Zoom Out
         /// follows as 101, keeping the zoom actions apart from the controller codes.
+        /// Keymapping.IsZoom picks these two out so callers need not compare against raw numbers.
         /// </summary>
         [Description("Zoom In")]
         CM_ZOOM_IN = 100,
@@ -74,6 +78,9 @@
         CM_ZOOM_OUT,
     }
 
+    /// <summary>
+    /// Button4 and Button5 are the side buttons that WinForms reports as XButton1 and XButton2.
+    /// </summary>
     public enum MouseAction
     {
         [Description("Mouse Left")]
@@ -88,10 +95,70 @@
         Button5,
         /// <summary>
         /// The wheel directions follow the five buttons, so WheelUp is 5 and WheelDown is 6.
+        /// A positive wheel delta maps to WheelUp and a negative one to WheelDown.
         /// </summary>
         [Description("Mouse Wheel +")]
         WheelUp,
         [Description("Mouse Wheel -")]
         WheelDown
     }
+
+    /// <summary>
+    /// Reads the Description text of the binding enums and converts mouse actions to and from the
+    /// WinForms mouse input they stand for.
+    /// </summary>
+    public static class Keymapping
+    {
+        public static string GetDescription(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        public static bool IsZoom(ControlAction action)
+        {
+            return action == ControlAction.CM_ZOOM_IN || action == ControlAction.CM_ZOOM_OUT;
+        }
+
+        public static bool IsWheel(MouseAction action)
+        {
+            return action == MouseAction.WheelUp || action == MouseAction.WheelDown;
+        }
+
+        public static MouseButtons ToMouseButtons(MouseAction action)
+        {
+            switch (action)
+            {
+                case MouseAction.Left: return MouseButtons.Left;
+                case MouseAction.Right: return MouseButtons.Right;
+                case MouseAction.Middle: return MouseButtons.Middle;
+                case MouseAction.Button4: return MouseButtons.XButton1;
+                case MouseAction.Button5: return MouseButtons.XButton2;
+                default: return MouseButtons.None;
+            }
+        }
+
+        public static bool TryGetMouseAction(MouseButtons button, out MouseAction action)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left: action = MouseAction.Left; return true;
+                case MouseButtons.Right: action = MouseAction.Right; return true;
+                case MouseButtons.Middle: action = MouseAction.Middle; return true;
+                case MouseButtons.XButton1: action = MouseAction.Button4; return true;
+                case MouseButtons.XButton2: action = MouseAction.Button5; return true;
+                default: action = default(MouseAction); return false;
+            }
+        }
+
+        public static bool TryGetWheelAction(int delta, out MouseAction action)
+        {
+            action = delta > 0 ? MouseAction.WheelUp : MouseAction.WheelDown;
+            return delta != 0;
+        }
+    }
 }
